After ClearResults the provider keeps its old playback position. If the list is then rebuilt with at least as many entries, playback starts part way through the new list instead of at its first entry. Replacing the list is also not all-or-nothing: a sequence that fails while being read leaves a cleared or partial list behind. Clearing should rewind playback, and a failed replacement should leave the provider unchanged.

ClearResults empties _results but deliberately leaves _resultIndex alone. Its comment relies on the wrap check in GetNextMeasurementResult, which resets the index to 0 only when it is greater than or equal to the list count. That check rescues a list that comes back shorter. It does nothing when the rebuilt list is longer than the stale index, so the next read picks up from the old position. For example, after SetResults with 1, 2 and 3 and two GetResult calls, the index is 2. Then ClearResults and AddResult with 10, 20 and 30 follow. Today the next GetResult returns 30, because index 2 is below the count of 3, and only the call after that wraps to 10. The new ClearResults sets _resultIndex to 0 alongside the clear, so that sequence returns 10, 20, 30.

The second weakness is in SetMeasurementResults, which both SetResults overloads use. It clears _results first and then calls AddRange on a sequence that is still lazy: a Select or Where over whatever the caller passed. If the caller's sequence throws while it is being read, the exception escapes after the clear. The exception also comes before the caller's own `_resultIndex = 0`. The provider is left with a partial list and a stale index, which is the same mismatch as above. Say the list holds 1 and 2, one result has been read, and then SetResults is given a sequence that yields 5 and then throws. Today the list becomes just 5 with index 1, and the next read wraps and returns 5. With the sequence read into a new list by ToList before the clear, the throw happens before anything changes, and the next read returns 2 as before. System.Linq is already imported, so ToList needs nothing new.

I could reset the index inside GetNextMeasurementResult by tracking the last known count. That would guess at intent from the list size, and a clear followed by an equal-sized refill would still slip through. Resetting where the list is emptied is simpler and matches what both SetResults overloads already do after replacing the list. I leave AddResult alone, since appending without moving the position is documented behaviour.

Two comments become false. ClearResults' own summary says it keeps the index, so that text gets replaced. The field comment on _resultIndex says the index can exceed the list size after the list shrinks. Clearing and replacing are the only ways the list shrinks, and both now reset the index. So the index can only equal the count, after the last entry has been returned, and that case is still handled by the wrap check. The comment needs to say that instead.

Tests should pin down the clear-then-refill case from the first example, expecting 10 first. They should also cover SetResults with an iterator that throws part way, expecting the same exception, an unchanged ResultCount and the old next value. Existing behaviour stays the same: an empty provider returns null, and two values play back in order before a clear.

@@ -18,8 +18,9 @@
 	public class ResultProvider : IResultProvider {
 
 		/// <summary>
-		/// Index of the next result to return. It can exceed the list size after the list shrinks
-		/// and is corrected when read.
+		/// Index of the next result to return. It equals the list size after the last entry has
+		/// been returned and is wrapped to zero when read. Clearing or replacing the list resets
+		/// it to zero.
 		/// </summary>
 		private	int									_resultIndex;
 		private readonly List<MeasurementResult>	_results	= new List<MeasurementResult>();
@@ -83,11 +84,12 @@
 
 
         /// <summary>
-        /// Leaves the playback index as it is; the wrap check in GetNextMeasurementResult copes
-        /// with a later, shorter list.
+        /// Empties the list and rewinds playback, so results added afterwards are returned
+        /// starting from the first one.
         /// </summary>
         public void ClearResults () {
             _results.Clear();
+            _resultIndex	= 0;
         }
 
 
@@ -105,9 +107,14 @@
         }
 
 
+        /// <summary>
+        /// Reads the whole sequence before touching the list, so a sequence that fails part way
+        /// leaves the current results and playback position unchanged.
+        /// </summary>
         private void SetMeasurementResults (IEnumerable<MeasurementResult> collection) {
+            List<MeasurementResult> newResults	= collection.ToList();
             _results.Clear();
-            _results.AddRange(collection);
+            _results.AddRange(newResults);
         }
 
 
